The header of the item access window never shows a card's star level. The code for it is there, but opening the window on a card leaves the star slots however the prefab has them, so the player sees a star row unrelated to the card. Opening it on a card should show exactly that card's stars, and moving on to another item must leave none over. Any item without stars to show, card or not, should have no star row at all. Star data that does not fit the available slots must not stop the window from opening.

The header group carries most of what a star display needs. It has a `stars` array sized by `MaxCardStarLevel`, `InitGroup` looks up each slot under `Spt_Star`, and a private `SetStar` switches slots on and off from the card's `StarLevel`. What is missing is the last step. `SetGroupValue` finishes with `SetIcon` and `SetQuality` and never reaches `SetStar`, so all that preparation has no effect on the screen.

There is a second half to the cause. `SetStar` takes no argument and reads the group's `itemData` field. That field is declared without a value, and `SetGroupValue` has a parameter of the same name that hides it, so the item passed in never lands in the field. Simply calling `SetStar` at the end would therefore hide the slots and then throw a null reference on `itemData.ItemType`, before the window gets to open.

So the two things belong together: `SetGroupValue` stores the item in the field, then calls `SetStar`. I put them side by side at the end, after `SetQuality`, because nothing before them needs the field. The assignment has to be written with `this.`, since without it the parameter would be assigned to itself and the field would stay null.

I consider passing the type and id into `SetStar` as `SetIcon` does. That would work too, but the field is public and would then remain permanently null beside a method that knows the answer. Filling it is the smaller step and makes it mean what its name says. The price is an ordering dependency, the same kind that `isChip` already has, so I describe it in a comment on the field in the same way.

Once `SetStar` actually runs, its own weak points start to matter. The first loop calls `stars[i].gameObject` with no null check, while the two later loops do check. If the prefab has fewer slots than `MaxCardStarLevel`, the lookup probably gives null for the rest, and the first loop would throw for every item, card or not. The method needs the check wherever it touches a slot.

The lighting loop also trusts the data. It runs up to `StarLevel[1]` with no regard for the array length. With five slots and a value of 6 it reads `stars[5]`, which is out of range. A negative value skips the lighting loop but starts the hiding loop below zero, which fails as well. Neither should happen with sound data, but a bad row in a card table is a poor reason for the window not to open.

I prefer to split the method rather than patch its three loops. One part, `GetStarCount`, answers how many stars the current item has: 0 when it is not a card, 0 when the card data is missing or `StarLevel` has fewer than two entries, and otherwise `StarLevel[1]` clamped between 0 and the number of slots. The other part only paints that number. All the data rules then sit in one place, and the painting is a single loop where slot `i` is active when `i` is less than the count.

The single loop also deals with reuse. The window shows one item after another through the same group, so a slot lit for an earlier card has to go dark for the next item. Since every existing slot is set to either active or inactive on each call, no state can carry over, and no separate pass to hide everything first is needed.

Then there is the parent, `Spt_Star`. The slots are its children, so if the prefab keeps the parent inactive, activating the slots shows nothing. If the parent is active and draws something itself, a non-card item would keep an empty strip. I look it up once in `InitGroup` as `starRoot` and set it active only when the count is above zero. A null check covers a prefab without it, in line with how `SetIcon` probably has to treat an absent background.

Hiding the parent does hide anything else placed beneath it. From the path I infer that it holds only the star slots, but that still has to be checked in the prefab. If something unrelated lives there, the remedy is to move it out in the prefab, because leaving the parent visible for every item would bring back the empty strip.

Take a card whose `StarLevel[1]` is 3, with five slots. Under the present lines `SetGroupValue` writes the name, count, icon and quality, and the five slots stay as the prefab has them, so all five show if they are active there. Under the new lines `GetStarCount` gives 3, the row is switched on, slots 0 to 2 are active and slots 3 and 4 are not.

Now open the window on an equip item straight afterwards. Today the slots again do not change. With the new lines the type test returns 0, the row is switched off and all five slots are inactive. For a card whose value is 6, the clamp gives 5 and the full row lights, where the present loop would run past the array if it were ever called. A card with only one entry in `StarLevel` gives 0 and is shown without a row, which keeps the rule the method already has.

For callers nothing changes in how the window is used. The reward-item flow and the shop window both pass an item to `OpenWnd`, and that signature stays. What they will notice is the header: cards gain their stars, and everything else loses whatever the prefab was showing in that spot. The description at the top of the source lists what the header displays, so it has to mention the stars too, or it becomes incomplete.

A test should fix the visible outcome per item: a three-star card lights the first three slots with the row active, a following non-card item turns the row and all slots off, and a card after that brings the row back. It should also cover a star value above the slot count, a negative one, a card id without data, and a group where some slots or the parent are missing. In each of those cases filling the header must finish without an exception.

@@ -1,6 +1,7 @@
 /*
- * Shows a window for one reward item. A header group displays the item's name, owned count, icon
- * and quality frame, and a scrollable table below it lists one row per produce id from the item's
+ * Shows a window for one reward item. A header group displays the item's name, owned count, icon,
+ * quality frame and, for cards, a row of stars. The star row is hidden when there are no stars to
+ * show. A scrollable table below the header lists one row per produce id from the item's
  * uniform data. OnInitUIControlLogic must run first: it finds the controls, hides the row template
  * and makes the table reset the scroll view after each reposition. OpenWnd then fills the header,
  * reuses or clones rows, hides leftover rows and opens the window. While the window is open, the
@@ -15,6 +16,13 @@
 {
     public class IAItemGroup:UIGroup
     {
+        /// <summary>
+        /// Parent of the star slots. It is active only while at least one star is shown.
+        /// </summary>
+        public Transform starRoot;
+        /// <summary>
+        /// One slot per possible star, in display order. A slot the prefab lacks stays null.
+        /// </summary>
         public Transform [] stars = new Transform[PluginSingleton<GeneralDefine>.Instance.MaxCardStarLevel];
         public UILabelEx lblName;
         public UILabelEx lblNum;
@@ -29,6 +37,10 @@
         /// </summary>
         public bool isChip = false;
 
+        /// <summary>
+        /// The item the header shows. Set by SetGroupValue and read by GetStarCount, so it has to
+        /// be stored before SetStar runs.
+        /// </summary>
         public RewardStruct itemData;
 
 
@@ -40,6 +52,7 @@
             sptIcon = _parent.GetChildControl<UISprite>("Spt_Icon");
             sptQuality = _parent.GetChildControl<UISprite>("Spt_Quality");
             sptBg = _parent.GetChildControl<UISprite>("Spt_Bg");
+            starRoot = _parent.GetChildControl<Transform>("Spt_Star");
             for (int i = 0; i < stars.Length; i++)
             {
                 stars[i] =  _parent.GetChildControl<Transform>("Spt_Star/Spt_Star" + (i + 1));
@@ -69,6 +82,9 @@
             lblNum.text = itemNum.ToString();
             SetIcon(itemData.ItemType, itemData.ItemID);
             SetQuality(itemData.quality);
+            // The parameter hides the field of the same name, so "this" is required here.
+            this.itemData = itemData;
+            SetStar();
         }
 
         private void SetIcon(PrizeType _type, int _id)
@@ -95,35 +111,43 @@
             RefIcon.SetSprite(sptQuality, !isChip ? PluginSingleton<GeneralDefine>.Instance.GetQualityIcon(_quality) : PluginSingleton<GeneralDefine>.Instance.GetChipQualityIcon(_quality));
         }
 
-        private void SetStar()
-        {
-            for (int i = 0; i < stars.Length; i++)
-            {
-                stars[i].gameObject.SetActive(false);
-            }
+        /// <summary>
+        /// How many stars the current item shows. Items other than cards, and cards without usable
+        /// star data, show none.
+        /// </summary>
+        private int GetStarCount()
+        {
             if (itemData.ItemType != PrizeType.Card)
             {
-                return;
+                return 0;
             }
             RefCard data = RefCard.GetCardData(itemData.ItemID);
             if (data == null || data.StarLevel.Count < 2)
             {
-                return;
-            }
-            // StarLevel[1] is how many stars get lit. For example, with five star slots and
-            // StarLevel[1] = 3, slots 0 to 2 are shown and slots 3 to 4 are hidden.
-            for (int i = 0; i < data.StarLevel[1]; i++)
+                return 0;
+            }
+            // StarLevel[1] is how many stars get lit. It is kept within the slots there are, so a
+            // wrong value in the card data cannot run past the array.
+            return Mathf.Clamp(data.StarLevel[1], 0, stars.Length);
+        }
+
+        /// <summary>
+        /// Sets every slot on each call, so no star of the previous item stays lit.
+        /// </summary>
+        private void SetStar()
+        {
+            int starCount = GetStarCount();
+            if (starRoot != null)
+            {
+                starRoot.gameObject.SetActive(starCount > 0);
+            }
+            // For example, with five star slots and a count of 3, slots 0 to 2 are shown and slots
+            // 3 to 4 are hidden.
+            for (int i = 0; i < stars.Length; i++)
             {
                 if (stars[i] != null)
                 {
-                    stars[i].gameObject.SetActive(true);
-                }
-            }
-            for (int i = data.StarLevel[1]; i < stars.Length; i++)
-            {
-                if (stars[i] != null)
-                {
-                    stars[i].gameObject.SetActive(false);
+                    stars[i].gameObject.SetActive(i < starCount);
                 }
             }
         }
